Adding certificate files to a group can destroy the very file being added. If the user browses to a file already inside the selected group folder, for example to re-add a group's own .cer, Add deletes the group's matching files and then fails the copy, because the source is gone or would be copied onto itself. The group ends up missing its certificate. Add should refuse such a source before touching the cache, say which file is the problem, and keep the form open so the user can pick a file from somewhere else.

Before it changes the cache, the Add handler calls checkFileExistance. Today that method asks one thing of each of the four text boxes: if the box is not empty, does the file exist? If a path fails, the method shows an error, returns false, and the handler returns with the form still open. If every path passes, the handler goes straight into the four passes. Each pass lists the group folder, offers to delete every file of its type, deletes them on Yes, and then copies the chosen source into the group folder under its own file name.

Nothing checks where the source file lives. The group folder is an ordinary folder, and the browse dialogs can reach it, so a user can pick a file that already sits in the group. Take CertificatesFolder "C:\Pact\Certificates\", group "Build", and "C:\Pact\Certificates\Build\app.cer" in the .cer box. The existence check passes. The .cer pass finds app.cer and asks the overwrite question. On Yes it deletes app.cer, errorCount stays 0, and File.Copy is then asked to copy a file that no longer exists. The copy throws, the user sees "Unable to copy the .cer file into the certificate group", and the group has lost its only .cer file. On No the copy is skipped and nothing is lost, but nothing useful happens either.

A mismatched box can lose data too. Put "C:\Pact\Certificates\Build\key.pvk" into the .cer box and leave the .pvk box empty. The .cer pass deletes the group's .cer files on Yes, because the box is not empty. The copy target is then the group folder plus "key.pvk", which is the source itself. File.Copy is called without the overwrite flag, so it throws because the target exists. The .cer files are gone and nothing took their place. So any source that lies directly in the group folder ends in one of two ways: it is removed before it can be copied, or it is copied onto itself. Neither is ever a useful add, so refusing it is safe.

The right place to refuse it is the validation step, not the passes. The handler already treats a false return from checkFileExistance as "show nothing more, keep the form open, change nothing". The new condition needs exactly that behaviour.

The passes suggest another approach: skip deleting the file whose full name matches the source, and let the copy go ahead. That only moves the failure. The copy would still target the same path and still throw. It would also have to be done four times, and it would bring back the mismatched-extension case by another route. Rejecting the source up front covers every type with one rule, and it acts before any delete.

For each box, I add a second check right after the existence check: if the box is not empty and the file lies in the selected group folder, show "The .cer file specified is already in this certificate group" (with .spc, .pvk or .pfx as the case may be) and return false. I keep the checks interleaved by type, not as a second loop over all four boxes. That way the method still stops at the first problem in the same .cer, .spc, .pvk, .pfx order, and the user still sees only one message at a time. A missing .cer path is still reported before anything about the .spc path, as it is now.

The folder comparison lives in one small private helper so the four checks stay short. It takes the source path, makes it absolute with Path.GetFullPath, takes its directory with Path.GetDirectoryName, and trims any trailing backslash or forward slash. It builds the group folder the same way the handler builds cacheDirectory: Common.CertificatesFolder followed by certificateNameComboBox.Text, with no separator added, then made absolute and trimmed. Because the string is built the same way, the helper compares against exactly the folder whose files the passes will list and delete, whatever form CertificatesFolder takes. The comparison ignores case, since these are Windows paths and the passes already ignore case for extensions. GetFullPath also turns forward slashes into backslashes, so "C:/Pact/Certificates/Build/app.cer" is caught just like the backslash form.

Only the direct parent folder matters. The passes call GetFiles on the group folder, which lists only files directly inside it. A source in a subfolder such as "Build\old\app.cer" is never deleted and is copied to a different path, so it stays allowed. The new check must not reach further than the harm does.

If either path cannot be resolved, the helper catches the failure and returns false, which means "not in the group". In practice this should not happen for the source, because the existence check has already passed for the same text. GetDirectoryName returns null only for a root, and a file that exists is never a root. If CertificatesFolder is malformed, the deletion passes would probably fail on their own anyway. Letting the old behaviour stand in that case is better than adding a new, unhandled exception to validation. The helper is only ever called for boxes that are not empty, so it never sees an empty string.

The combo box is a DropDownList filled from the group folders, so its text is normally a group name. If nothing were selected, the text would be empty, and both cacheDirectory and the helper would point at CertificatesFolder itself. The check would then refuse sources lying directly there. That is consistent, because those are the files the passes would delete in that case.

The check compares paths, not file identities. A source reached through a different drive mapping or a share that points at the same folder would not be caught. Handling that would take platform-specific identity checks that this file does not use, and the browse dialogs normally give back the local path, so I leave it out.

Some comments go stale and need mending. The file header says Add first checks that every non-empty path exists; it now also checks that the path is outside the group folder. The handler's comment says checkFileExistance has already shown which file is missing; it may now be a file that is already in the group. The method's summary and returns text describe existence only. The comment in the .cer block says the checks stop at the first missing file, when they now stop at the first problem. The .spc comment says it is reached only if the .cer path is empty or exists. The .pfx comment calls itself the last check and says true means every non-empty path names an existing file. I update each of these to match. The method keeps its name, because the handler calls it. Nothing outside the form is affected: the only caller creates the form with its parameterless constructor, and that constructor is unchanged.

A test should pin down three cases. First, a .cer chosen from the selected group folder: Add must show the new message and leave every file in the group untouched. Second, the same file name chosen from another folder, or from a subfolder of the group: it must still be copied as before. Third, a group file typed into a box of another type, such as a .pvk in the .cer box, must also be refused. Upper-case or forward-slash spellings of a group path should be refused too. A missing path earlier in the order must still win over a group-folder source later in the order.

@@ -3,7 +3,9 @@
  * folder under Common.CertificatesFolder. On load the group list is filled from the cache's
  * subfolders, and the form closes at once if there are none. Each browse button only writes a
  * chosen path into its text box; nothing is copied until Add is pressed. Add first checks that
- * every non-empty path exists, then handles .cer, .spc, .pvk and .pfx in that fixed order. For
+ * every non-empty path exists and does not lie directly in the selected group folder, because
+ * such a file would be deleted or copied onto itself; it then handles .cer, .spc, .pvk and .pfx in
+ * that fixed order. For
  * each type with a file chosen it asks once before deleting that type's files in the group, copies
  * the new file only if that step counted no errors, and finally closes the form. A type with no
  * file chosen leaves the group's files of that type as they are.
@@ -162,7 +164,7 @@
             if ((checkFileExistance() == false))
             {
                 // The form stays open so the user can correct the path; checkFileExistance has
-                // already shown which file is missing.
+                // already shown which file is missing or already lies in the group folder.
                 return;
             }
 
@@ -493,25 +495,40 @@
         }
 
         /// <summary>
-        /// Checks the file existence of all specified source files.
-        /// </summary>
-        /// <returns>If all files specified exist, True; otherwise, False.</returns>
+        /// Checks that all specified source files exist and that none of them already lies in the
+        /// selected certificate group folder.
+        /// </summary>
+        /// <returns>If all files specified exist outside the selected group folder, True; otherwise, False.</returns>
         private Boolean checkFileExistance()
         {
             // ** Check .cer
             if ((cerFileTextBox.Text != "") && (File.Exists(cerFileTextBox.Text) == false))
             {
-                // Checks stop at the first missing file, so only one error shows at a time; empty
+                // Checks stop at the first problem found, so only one error shows at a time; empty
                 // boxes always pass because that type is optional.
                 Common.MessageError(this, "The .cer file specified does not exist");
                 return false;
             }
 
+            // A source taken from the group folder itself would be deleted before it could be
+            // copied, or copied onto itself, so it is refused before the cache is touched.
+            if ((cerFileTextBox.Text != "") && (isInCertificateGroup(cerFileTextBox.Text)))
+            {
+                Common.MessageError(this, "The .cer file specified is already in this certificate group");
+                return false;
+            }
+
             // ** Check .spc
             if ((spcFileTextBox.Text != "") && (File.Exists(spcFileTextBox.Text) == false))
             {
-                // Reached only if the .cer path is empty or exists.
+                // Reached only if the .cer path is empty or exists outside the group folder.
                 Common.MessageError(this, "The .spc file specified does not exist");
+                return false;
+            }
+
+            if ((spcFileTextBox.Text != "") && (isInCertificateGroup(spcFileTextBox.Text)))
+            {
+                Common.MessageError(this, "The .spc file specified is already in this certificate group");
                 return false;
             }
 
@@ -523,16 +540,59 @@
                 return false;
             }
 
+            if ((pvkFileTextBox.Text != "") && (isInCertificateGroup(pvkFileTextBox.Text)))
+            {
+                Common.MessageError(this, "The .pvk file specified is already in this certificate group");
+                return false;
+            }
+
             // ** Check .pfx
             if ((pfxFileTextBox.Text != "") && (File.Exists(pfxFileTextBox.Text) == false))
             {
-                // Last check; returning true means every non-empty path names an existing file.
+                // Reached only if the .cer, .spc and .pvk paths passed.
                 Common.MessageError(this, "The .pfx file specified does not exist");
+                return false;
+            }
+
+            if ((pfxFileTextBox.Text != "") && (isInCertificateGroup(pfxFileTextBox.Text)))
+            {
+                // Last check; returning true means every non-empty path names an existing file
+                // outside the selected group folder.
+                Common.MessageError(this, "The .pfx file specified is already in this certificate group");
                 return false;
             }
 
             // ** All Files Checked
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a source file lies directly in the selected certificate group folder.
+        /// </summary>
+        /// <param name="path">Path of the source file.</param>
+        /// <returns>If the file's folder is the selected group folder, True; otherwise, False.</returns>
+        private Boolean isInCertificateGroup(String path)
+        {
+            String sourceFolder;
+            String groupFolder;
+
+            try
+            {
+                // Both sides are made absolute and lose any trailing separator; the group folder is
+                // built exactly as Add builds the folder whose files it lists and deletes.
+                sourceFolder = Path.GetDirectoryName(Path.GetFullPath(path)).TrimEnd('\\', '/');
+                groupFolder = Path.GetFullPath(Common.CertificatesFolder + certificateNameComboBox.Text).TrimEnd('\\', '/');
+            }
+            catch
+            {
+                // A path that cannot be resolved is left to the copy step, which reports its own
+                // failure.
+                return false;
+            }
+
+            // Add only lists and deletes files directly in the group folder, so files in its
+            // subfolders are not treated as inside it; the comparison ignores case.
+            return String.Equals(sourceFolder, groupFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
